Dragging a free line in Move mode misbehaves when more than one finger touches the line. If the finger that started the drag lifts while another finger stays on the screen, the whole line jumps by the distance between the two fingers on the next movement. That jump also counts as a real drag, so the tap-versus-drag distinction is lost. The drag should follow one finger at a time. When that finger lifts, the drag should carry on smoothly with a remaining finger, without any jump. Single-finger dragging must behave exactly as it does today.

In Move mode, OnTouchEvent records lastX and lastY on Down. On every Move it computes distX and distY as last minus current, using e.GetX() and e.GetY() with no index, and shifts every point in coords by that amount. The index-less getters always report the pointer at index 0. With one finger that is exactly right. Android renumbers pointer indices as fingers come and go, though, so "index 0" is not a stable identity.

The failure goes like this. Finger A goes down at X 100, and then finger B touches at X 300. B's arrival is a PointerDown action, which is neither Down nor Move, so the code ignores it. A moves to 110, and the Move event still has A at index 0, so distX is 100 − 110 = −10. The line moves 10 to the right, as intended.

Now A lifts. That is a PointerUp, which the code also ignores. B is now the only pointer and sits at index 0. On the next Move, with B at 305, the present code computes distX = 110 − 305 = −195. Every point jumps 195 pixels right. Because |−195| is well over dp(2), editTextFlag is also cleared, even if the user barely moved. The cause is that lastX and lastY describe one finger while e.GetX() now describes another.

The usual Android remedy is to follow a pointer by id rather than by index. I add a field activePointerId, initialised to −1. On Down it is set from e.GetPointerId(0). On Move, e.FindPointerIndex(activePointerId) gives the current index of that finger, and its coordinates come from GetX(pointerIndex) and GetY(pointerIndex). Those same values x and y then become the new lastX and lastY, so the stored reference and the measured position always belong to the same finger. If the index comes back negative, the Move is skipped and the method returns true, which keeps the gesture and moves nothing. This should not happen in practice, but it is safer than indexing with −1.

The second half of the fix is the hand-over when the leading finger lifts. I check e.ActionMasked against MotionEventActions.PointerUp, because the raw Action of a PointerUp carries the pointer index in its upper bits and would not compare equal when that index is not 0. The lifted pointer is at e.ActionIndex. If its id is the active one, the drag switches to another pointer: index 1 if the lifted one was 0, otherwise index 0. A PointerUp event still counts the lifting finger, so at least two pointers exist and both indices are valid. lastX and lastY are reset to the new finger's current position, so its next Move measures only its own travel. If a non-leading finger lifts, nothing changes.

With the example above, the PointerUp sets lastX to 300, B's position at that moment. The next Move at 305 gives distX = 300 − 305 = −5. The line moves 5 to the right, and because 5 is not above dp(2) on a typical density, editTextFlag is left alone. For a plain single-finger drag, the pointer id is 0 and FindPointerIndex returns 0, so x and y equal what GetX() and GetY() returned before. The result is identical to today.

I considered a simpler option: resetting lastX and lastY to e.GetX()/e.GetY() on any PointerUp. That fails when the leading finger lifts. If A is at index 0 and B at index 1, and B lifts, A stays at index 0, and a reset would be harmless but pointless. The real problem is that between a PointerDown and a PointerUp the code never knows which finger it is following. Tracking by id is the only thing that settles that. I am leaving the hit test on Down untouched. It still uses e.GetX()/e.GetY(), which is correct there because Down always concerns the first pointer. SketchView's base handling is only called on Down and is unaffected.

A test should feed synthetic MotionEvents covering several sequences. A single-finger Down then Move should shift coords by exactly the finger travel, as before. A two-finger sequence where the first finger lifts should produce no jump on the following Move. A sequence where the second finger lifts should keep following the first. The test should also check that editTextFlag stays true after a finger hand-over with no real movement.

@@ -17,6 +17,9 @@
     public class FreeLineView : SketchView
     {
         int counter;
+
+        // Id of the pointer whose travel drags the line in Move mode, or -1 before the first Down.
+        int activePointerId = -1;
 
         public FreeLineView(Context context)
             : base(context)
@@ -132,6 +135,8 @@
                 {
                     lastX = e.GetX();
                     lastY = e.GetY();
+                    // The first finger down leads the drag until it lifts.
+                    activePointerId = e.GetPointerId(0);
                     // editTextFlag is set true on each Down and cleared once any single Move step
                     // exceeds dp(2) on either axis.
                     editTextFlag = true;
@@ -141,8 +146,19 @@
                     // The distances are last minus current, so they are subtracted from each
                     // point: a finger going from X 100 to 110 gives distX -10 and moves every
                     // point 10 to the right.
-                    float distX = lastX - e.GetX();
-                    float distY = lastY - e.GetY();
+                    // With several fingers down, GetX() and GetY() without an index report
+                    // whichever pointer sits at index 0, so the leading pointer is looked up by id.
+                    int pointerIndex = e.FindPointerIndex(activePointerId);
+                    if (pointerIndex < 0)
+                    {
+                        return true;
+                    }
+
+                    float x = e.GetX(pointerIndex);
+                    float y = e.GetY(pointerIndex);
+
+                    float distX = lastX - x;
+                    float distY = lastY - y;
 
                     if (Math.Abs(distX) > dp(2)) editTextFlag = false;
                     if (Math.Abs(distY) > dp(2)) editTextFlag = false;
@@ -155,8 +171,22 @@
 
                     Redraw();
 
-                    lastX = e.GetX();
-                    lastY = e.GetY();
+                    lastX = x;
+                    lastY = y;
+                }
+                else if (e.ActionMasked == MotionEventActions.PointerUp)
+                {
+                    // When the leading finger lifts while others stay down, the drag continues
+                    // with another finger, measured from where that finger is now so the line
+                    // does not jump by the distance between the two fingers.
+                    int liftedIndex = e.ActionIndex;
+                    if (e.GetPointerId(liftedIndex) == activePointerId)
+                    {
+                        int newIndex = liftedIndex == 0 ? 1 : 0;
+                        activePointerId = e.GetPointerId(newIndex);
+                        lastX = e.GetX(newIndex);
+                        lastY = e.GetY(newIndex);
+                    }
                 }
             }
             return true;
